When a deaccession's number changes, the linked supplemental rows in every directory must follow it, but the hand-over between the prepare and update steps is fragile. The update step works out the directories again and matches them to the loaded rows by position, so a changed directory list makes it fail or silently skip rows. Rows from an abandoned or half-failed prepare also linger and can be given an unrelated number. The update should write exactly what the latest prepare loaded, and a repeated call after a failed save should carry on with the directories still outstanding.

PrepareForReadablePrimaryKeyChanged and UpdateSupplementalsAfterReadablePrimaryKeyChanged share one piece of state, an array of SupplementalData with one slot per directory. The array says nothing about which directory a slot belongs to. The only link is position, and both methods get their positions by calling GetDirectoryNames afresh. Prepare calls it once for the array length, again on every loop test and again for every name, and the update step calls it again on each turn of its own loop.

That pairing holds only while the list of names stays the same from the first call to the last. Between the two steps the caller presumably saves the record, and it passes a DataDirectoryInfo of its own choosing to each method. Nothing in these methods ensures that the second call to GetDirectoryNames sees what the first one saw. The rows are already loaded and already carry their connection string, so the update step has no real need for the names at all.

Take a prepare where GetDirectoryNames returns East and West. The array gets two slots. If the update step then sees only East, the present loop runs once, saves East and sets the field to null. West's loaded rows are thrown away with the old number still in them, and no exception says so. If it sees East, West and North instead, the first two are handled and index 2 then throws IndexOutOfRangeException, with the field still set.

With the new code both cases give the same result. Prepare queues East and West if they have linked rows, and the update step empties that queue without asking for directory names. The names returned later no longer matter, nor does the directory passed to the second call. The parameter has to stay because the method is an override, so I leave a comment there saying why it goes unused.

The second weakness is in how the array is filled. It is assigned to the field before any slot has a value. If GetDataDirectoryInfo throws for West, slot 0 holds East's rows and slot 1 is null, and the field is not null. Should an update call follow, it would write and save East and then hit a NullReferenceException on slot 1. I want prepare to be all or nothing, so the queue is built in a local variable and reaches the field only after every directory has loaded.

The third weakness is leftovers. The comment on the field says it is null when no key change is pending, but prepare never makes that true. If one prepare loads rows and the save that should follow is abandoned, the next prepare that finds no change returns false and leaves the old rows where they are. An update call after that would put whatever ReadablePrimaryKeyValue holds at that moment into rows that may belong to another record. Whether any caller ignores the false result still has to be checked, but the state should be right regardless.

So prepare clears the field before it does anything else, including before it decides whether the number changed. The cost is that a prepare made after a failed update drops the directories that were left over. I accept that, because a fresh prepare starts a new save, possibly of a different record, and nothing in the held rows says which record they came from. The way to finish a failed update is to call the update step again, without preparing in between.

That makes the repeat call worth getting right. Suppose East, West and North all have linked rows and West's Save throws. Today East is done, West and North are not, and the whole array stays in the field, so a second call starts again at East and saves it a second time before reaching West. With a queue I look at the head, write it, and remove it only once its Save has returned. After the same failure the queue holds West and North, and the second call starts with West.

I considered catching the failure, carrying on with the remaining directories and reporting everything at the end. That would mean wrapping the first exception in another type, and a caller that catches a specific exception from Save would stop recognising it. Letting the exception pass through untouched keeps that contract as it is now. Undoing directories already saved is worse still: the record itself has probably been saved with the new number by then, so an undo would break links that are correct.

For the held state I prefer a small private nested class over a bare SupplementalData. Its constructor takes the resolved directory and the old number, sets the connection string and loads the rows, and one method writes the new number and saves. This keeps the repeated array indexing out of both steps and puts the Rewind and do-while next to each other. Fixing the array in place by storing the names beside it would leave two parallel arrays and the same weakness in a new form.

For the collection I use Queue from System.Collections, which needs one using directive. Its Peek and Dequeue pair expresses the order I need, with removal strictly after success, and first-in first-out keeps the directories in the order GetDirectoryNames returns them. The non-generic type costs one cast, which is harmless because only prepare fills the queue, and it asks nothing of the language version the project is built with.

Directories without linked rows are skipped today by the RowCount test in the update step. I move that test to prepare, so such directories never enter the queue. This also preserves a detail: ReadablePrimaryKeyValue is cast to string only when there is a row to write, as now. If the new number were DBNull and nothing was linked, casting it up front would introduce an exception that does not occur today. It also makes the do-while safe, since every queued item has at least one row.

The lookup still uses the Original version of the number, because the linked rows carry the old value until the update step runs. I read it once before the loop, since it cannot differ between directories. The return value of prepare stays exactly hasChanged, even when the queue ends up empty, so callers deciding on it get the same answer. The factory and the single-record module only construct the class without arguments, and that is untouched.

Tests should pin down the hand-over. One prepares with two directories, changes the directory list, updates, and checks that both sets of rows carry the new number. One makes the second directory fail to load and checks that a following update writes nothing. One prepares a change, prepares again with no change, and checks that an update leaves the rows alone. The last makes the second of three saves fail, calls the update step again, and checks that the first directory is saved only once.

@@ -3,11 +3,12 @@
  * "deac_nbr" the readable key, and DeaccessionsData serves as both the master entity and the view.
  * As a submodule, it reads its directory list from the record's s_Dir_names. A change to deac_nbr
  * is handled in two calls made in order. PrepareForReadablePrimaryKeyChanged loads, for each
- * directory, the Objects supplemental rows that are linked by the old number and keeps them in a
- * field. UpdateSupplementalsAfterReadablePrimaryKeyChanged then writes the new number into them,
- * saves, and clears the field.
+ * directory, the Objects supplemental rows that are linked by the old number and queues them.
+ * UpdateSupplementalsAfterReadablePrimaryKeyChanged then works through that queue, writing the new
+ * number and saving one directory at a time, so a call repeated after a failure resumes there.
  */
 using System;
+using System.Collections;
 using System.Data;
 
 using MyGeneration.dOOdads;
@@ -42,6 +43,44 @@
 		}
 		#endregion
 
+		#region Pending supplementals
+		/// <summary>
+		/// The Objects supplemental rows of one directory that are linked by the old number and
+		/// still have to be given the new one.
+		/// </summary>
+		private class PendingSupplementals
+		{
+			private SupplementalData supplementalData;
+
+			public PendingSupplementals(DataDirectoryInfo directoryInfo, string oldNumber)
+			{
+				// The directory's own metadata supplies its connection string and supplemental
+				// type number.
+				supplementalData = new SupplementalData(EntityTableNames.Objects);
+				supplementalData.ConnectionString = directoryInfo.ConnectionString;
+				supplementalData.LoadBySubmoduleId(oldNumber, directoryInfo.Supplementals[StandardSupps.Deaccess].TypeNumber);
+			}
+
+			public bool HasRows
+			{
+				get { return supplementalData.RowCount > 0; }
+			}
+
+			public void WriteNumber(string newNumber)
+			{
+				// Rewind comes first so the do-while starts at row one, also when a failed save
+				// is repeated. Only call this when HasRows is true.
+				supplementalData.Rewind();
+				do
+				{
+					supplementalData.Cat_fld1 = newNumber;
+				} while (supplementalData.MoveNext());
+
+				supplementalData.Save();
+			}
+		}
+		#endregion
+
 		#region Instance
 		public override bool LoadByReadablePrimaryKey(object readablePrimaryKey)
 		{
@@ -160,31 +199,38 @@
 
 
 		/// <summary>
-		/// Holds one SupplementalData per directory between the prepare and update calls; it is
-		/// null when no key change is pending.
+		/// Holds one PendingSupplementals for each directory with linked rows that has not been
+		/// saved yet, in directory order; it is null when no key change is pending.
 		/// </summary>
-		SupplementalData[] supplementalDataForReadablePrimaryKeyChanged;
+		Queue pendingSupplementals;
 
 		public override bool PrepareForReadablePrimaryKeyChanged(DataDirectoryInfo dataDirectoryInfo)
 		{
+			// Rows left from an earlier prepare may belong to another record, so they are dropped
+			// even when this call finds no key change.
+			pendingSupplementals = null;
+
 			// Only Modified rows count, so an Added row, which has no original version, is never
 			// treated as a key change.
 			bool hasChanged = (MasterEntity.RowState() == DataRowState.Modified) && (MasterEntity.FieldHasChanged("deac_nbr"));
 
 			if (hasChanged)
 			{
-				supplementalDataForReadablePrimaryKeyChanged = new SupplementalData[GetDirectoryNames(dataDirectoryInfo).Length];
-				for(int subSystemIndex = 0; subSystemIndex < GetDirectoryNames(dataDirectoryInfo).Length; subSystemIndex++)
+				// The lookup uses the Original version of deac_nbr, because the linked
+				// supplemental rows still carry the old number at this point.
+				string oldNumber = (string)MasterEntity.GetColumn(ReadablePrimaryKeyColumn, DataRowVersion.Original);
+
+				// The field is set only after every directory has loaded, so a failure on the way
+				// leaves nothing half prepared.
+				Queue loadedSupplementals = new Queue();
+				foreach (string directoryName in GetDirectoryNames(dataDirectoryInfo))
 				{
-					// Each directory name is resolved to its own metadata, which supplies that
-					// directory's connection string and supplemental type numbers.
-					DataDirectoryInfo subsystemInfo = SystemMetadata.Instance.GetDataDirectoryInfo(GetDirectoryNames(dataDirectoryInfo)[subSystemIndex]);
-					supplementalDataForReadablePrimaryKeyChanged[subSystemIndex] = new SupplementalData(EntityTableNames.Objects);
-					supplementalDataForReadablePrimaryKeyChanged[subSystemIndex].ConnectionString = subsystemInfo.ConnectionString;
-					// The lookup uses the Original version of deac_nbr, because the linked
-					// supplemental rows still carry the old number at this point.
-					supplementalDataForReadablePrimaryKeyChanged[subSystemIndex].LoadBySubmoduleId((string)MasterEntity.GetColumn(ReadablePrimaryKeyColumn, DataRowVersion.Original), subsystemInfo.Supplementals[StandardSupps.Deaccess].TypeNumber);
+					PendingSupplementals directorySupplementals = new PendingSupplementals(SystemMetadata.Instance.GetDataDirectoryInfo(directoryName), oldNumber);
+					// Directories with no linked rows are skipped and not saved.
+					if (directorySupplementals.HasRows)
+						loadedSupplementals.Enqueue(directorySupplementals);
 				}
+				pendingSupplementals = loadedSupplementals;
 			}
 
 			// The return value tells the caller whether the update step has pending work.
@@ -193,27 +239,18 @@
 
 		public override void UpdateSupplementalsAfterReadablePrimaryKeyChanged(DataDirectoryInfo dataDirectoryInfo)
 		{
-			if (supplementalDataForReadablePrimaryKeyChanged != null)
-			{
-				for (int subSystemIndex = 0; subSystemIndex < GetDirectoryNames(dataDirectoryInfo).Length; subSystemIndex++)
+			// dataDirectoryInfo is not needed here: the queued rows already know their directory.
+			if (pendingSupplementals != null)
+			{
+				while (pendingSupplementals.Count > 0)
 				{
-					// Directories with no linked rows are skipped and not saved.
-					if (supplementalDataForReadablePrimaryKeyChanged[subSystemIndex].RowCount > 0)
-					{
-						supplementalDataForReadablePrimaryKeyChanged[subSystemIndex].Rewind();
-						do
-						{
-							// Rewind comes first so the do-while starts at row one; do-while is
-							// safe because RowCount > 0 has just been checked. Every row gets the
-							// current readable key.
-							supplementalDataForReadablePrimaryKeyChanged[subSystemIndex].Cat_fld1 = (string)ReadablePrimaryKeyValue;
-						} while (supplementalDataForReadablePrimaryKeyChanged[subSystemIndex].MoveNext());
-
-						supplementalDataForReadablePrimaryKeyChanged[subSystemIndex].Save();
-					}
+					// A directory leaves the queue only after its save has succeeded, so a call
+					// repeated after an exception resumes with the directory that failed.
+					((PendingSupplementals)pendingSupplementals.Peek()).WriteNumber((string)ReadablePrimaryKeyValue);
+					pendingSupplementals.Dequeue();
 				}
 				// Cleared so that a later call with no new prepare does nothing.
-				supplementalDataForReadablePrimaryKeyChanged = null;
+				pendingSupplementals = null;
 			}
 		}
 		#endregion
